A patch scan that has deployment settings with AutoDeploy on always takes the deployment along when it is scheduled. To schedule just the scan, a caller has to drop the settings or turn AutoDeploy off on them, and after scheduling properties are copied that same settings object belongs to the source operation too. We want a per-operation choice to scan without deploying while the settings stay intact. It should be off by default, follow the operation when its scheduling properties are copied, and callers should be able to ask whether an operation will deploy.

The decision to deploy after a patch scan is made in two places today, and both rest on the same two facts: deployment settings exist, and their AutoDeploy is on. ShouldAutoDeployNow adds the condition that ScheduleType is Immediately, while ScheduleConsoleTaskAsync deliberately ignores the schedule type, so a recurring scan carries the deployment as well. Neither place lets the operation itself say that this particular scan should only scan.

That leaves a caller two ways to get a plain scan out of an operation that has deployment settings. It can set DeploymentSetting to null, which throws away the template choice and the stage and execution specifications. Or it can turn AutoDeploy off on the settings object. The second looks harmless, but CopySchedulingProperties assigns the source's DeploymentSetting straight across. DeploymentSettings is compared with null and used without unwrapping, so it is almost certainly a class, and then both operations hold one instance. Turning AutoDeploy off for the copy turns it off for the source as well.

So the choice belongs on the operation and not on the settings. I add a boolean property, ScanOnly, that defaults to false. A false default means every existing construction path, including the one from a favorite, behaves as it does now without being touched. A plain settable property also suits code that configures an operation after constructing it, so no further constructor is needed. I prefer the negative sense over something like an IncludeDeployment flag defaulting to true, because the unset value then means the behaviour callers already get.

I considered cloning the settings during the copy so that AutoDeploy could be changed safely on one side. That would mean knowing how to duplicate DeploymentSettings with its two specifications, which this class has no business knowing, and it would alter what callers receive: today they get the same instance back, and some of them may depend on that. Tying the deployment to the schedule type is also wrong, because a recurring scan that deploys is an intended case according to the comment above the condition in ScheduleConsoleTaskAsync.

With a third condition in play, repeating the expression in two places invites drift. I put it in one property, DeploysAfterScan, which is true when settings exist, ScanOnly is off and AutoDeploy is on. I make it public because a caller that offers the scan-only choice will want to know the outcome without rebuilding the rule. The null check stays first, so an operation with no settings never reaches the AutoDeploy read. ShouldAutoDeployNow becomes DeploysAfterScan combined with the Immediately check, and the command choice uses DeploysAfterScan alone.

Take an operation whose settings have AutoDeploy true and DeploymentTemplateId 12, on a recurring schedule. Under the present lines the condition is true, and CreatePatchScanCommand is called with 12 and both converted specifications; nothing on the operation can prevent that. Under the new lines the result is the same while ScanOnly is false. With ScanOnly true, DeploysAfterScan is false and the short overload is called with only the targets, Operation.Id and Name. The settings still say 12 and AutoDeploy true afterwards, so setting ScanOnly back to false restores the deployment.

For the immediate case, the same settings with ScheduleType equal to Immediately make ShouldAutoDeployNow return true today. It still does with ScanOnly left alone, and returns false once ScanOnly is true. This matters as much as the command does: if only the scheduled command honoured the choice, an operation marked as scan only could still be reported as one to deploy right away.

Copying needs attention too. CopySchedulingProperties takes the deployment settings only when the source is a PatchScan. If it copied the settings but not ScanOnly, a copy of a scan-only operation would quietly start deploying, which is the worst way for this option to fail. So both values travel together inside the same branch. A source of another type has no such choice to give, and the target keeps both its settings and its ScanOnly value, in line with the existing comment there.

One side effect is worth knowing. The comment in ScheduleConsoleTaskAsync says the long overload rejects a template id that is not positive and null schedule specifications. A scan-only operation takes the short overload, so incomplete deployment settings no longer stand in its way. I think that is right, because those values are not used for that scan. An operation that does deploy is still subject to the same checks as before.

As for the rest of the program, the operation factory copies scheduling properties onto a new patch scan and then passes its DeploymentSetting to a software distribution confirmation. That step looks at the settings and not at the new choice, so a scan-only operation may probably still be asked to confirm there. It is a question of an extra prompt and not of a wrong deployment, and DeploysAfterScan gives that code something to test if it should be skipped. DefaultOperation derives from PatchScan with its own scheduling override, and it simply inherits the property.

Tests should pin the combinations of DeploysAfterScan: null settings, AutoDeploy off, AutoDeploy on, and AutoDeploy on with ScanOnly set, where only the third is true. ShouldAutoDeployNow should be checked with ScanOnly both ways on an immediate schedule, and on a non-immediate one, where it stays false. For copying, a scan-only source must give a scan-only target sharing the same settings instance, and a source that is not a PatchScan must leave the target's value alone. Finally, scheduling with ScanOnly set should produce a command without deployment switches and leave AutoDeploy on the settings unchanged.

@@ -1,9 +1,11 @@
 /*
  * Schedules a patch scan that can also carry deployment settings. When settings exist with
- * AutoDeploy on, the command also names a deployment template and Base64-serialized stage and
- * execution schedules. Otherwise it holds only the template id, targets and name. Returned errors
- * are traced and published, and the result is true only when there are none.
- * CopySchedulingProperties adds the deployment settings when the source is also a PatchScan.
+ * AutoDeploy on and the operation is not ScanOnly, the command also names a deployment template
+ * and Base64-serialized stage and execution schedules. Otherwise it holds only the template id,
+ * targets and name. Returned errors are traced and published, and the result is true only when
+ * there are none.
+ * CopySchedulingProperties adds the deployment settings and the ScanOnly choice when the source
+ * is also a PatchScan.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,17 +36,38 @@
     public DeploymentSettings DeploymentSetting { get => _deploymentSetting; set => _deploymentSetting = value; }
 
     /// <summary>
+    /// Limits this operation to scanning, even when its deployment settings have AutoDeploy turned
+    /// on. Off by default.
+    /// </summary>
+    /// <remarks>
+    /// The settings object can be shared with the operation it was copied from, so the choice is
+    /// kept here and the settings are left untouched.
+    /// </remarks>
+    public bool ScanOnly { get; set; }
+
+    /// <summary>
     /// Null settings mean a plain scan with no deployment part.
     /// </summary>
     private bool SupportsDeployment => _deploymentSetting != null;
 
     /// <summary>
-    /// True only for an immediate schedule that has deployment settings with AutoDeploy turned
-    /// on.
+    /// True when the scan is followed by a deployment: there are deployment settings with
+    /// AutoDeploy turned on, and the operation is not limited to scanning by
+    /// <see cref="ScanOnly" />.
+    /// </summary>
+    /// <remarks>
+    /// The schedule type plays no part here. Use <see cref="ShouldAutoDeployNow" /> to ask about
+    /// an immediate deployment.
+    /// </remarks>
+    public bool DeploysAfterScan => SupportsDeployment && !ScanOnly && _deploymentSetting.AutoDeploy;
+
+    /// <summary>
+    /// True only for an immediate schedule whose scan is followed by a deployment, as told by
+    /// <see cref="DeploysAfterScan" />.
     /// </summary>
     public bool ShouldAutoDeployNow()
     {
-        return SupportsDeployment && _deploymentSetting.AutoDeploy && ScheduleType == ScheduleType.Immediately;
+        return DeploysAfterScan && ScheduleType == ScheduleType.Immediately;
     }
 
     public override int InitialTemplateId => Operation?.Id ?? Favorite?.TemplateId ?? -1;
@@ -53,11 +76,13 @@
     {
         base.CopySchedulingProperties(sourceOperation);
 
-        // A source of another type leaves the current deployment settings as they are rather than
-        // clearing them.
+        // A source of another type leaves the current deployment settings and the ScanOnly choice
+        // as they are rather than clearing them. The two are copied together, so that a copy of a
+        // scan-only operation does not start to deploy.
         if (sourceOperation is PatchScan patchScan)
         {
             DeploymentSetting = patchScan.DeploymentSetting;
+            ScanOnly = patchScan.ScanOnly;
         }
     }
 
@@ -70,11 +95,11 @@
         ScheduleConsoleTask scheduleConsoleTask = new(true);
 
         DeploymentSettings deploymentSettings = _deploymentSetting;
-        // Only the presence of settings and AutoDeploy are checked here, not ScheduleType, so a
-        // recurring schedule with AutoDeploy also carries the deployment switches. This overload
-        // rejects a deployment template id that fails Argument.Positive and null schedule
-        // specifications.
-        if (SupportsDeployment && deploymentSettings.AutoDeploy)
+        // Only the presence of settings, ScanOnly and AutoDeploy are checked here, not
+        // ScheduleType, so a recurring schedule with AutoDeploy also carries the deployment
+        // switches unless it is limited to scanning. This overload rejects a deployment template
+        // id that fails Argument.Positive and null schedule specifications.
+        if (DeploysAfterScan)
         {
             scheduleConsoleTask.CreatePatchScanCommand(
                 TargetMachines,
@@ -86,7 +111,8 @@
         }
         else
         {
-            // This is the short form, with no deployment switches.
+            // This is the short form, with no deployment switches. A scan-only operation comes here
+            // too, and its deployment settings are neither read nor checked.
             scheduleConsoleTask.CreatePatchScanCommand(TargetMachines, Operation.Id, Name);
         }
 
